A user carries two parallel education records, US and CN, each spread over ten separate properties. There is no way to ask a user whether either record is filled in, and no way to drop one. Callers have to test several fields by hand, and to remove a record they have to reset every field themselves. Missing one leaves a half-cleared record that still shows a school or dates. I want a simple yes/no check for each record and a one-call way to reset each record to its unset state. The other record and the verification flags must stay untouched.

The education part of the class is two sets of plain auto-properties. Each set has an Id, a university name, a major, a degree, a university address, a major Id, a school Id, an edu-type Id, and a start and end date. The summary above USEducationId says the int Ids read 0 when unset. Nothing in the class treats either set as a unit. There is no single point that can say "this user has a US record", and nothing that puts a set back to empty.

Code elsewhere in the program already works around this. The dummy user DAO copies the CN fields one by one into an education object. The consultant dummy fills the CN fields from an education list. The social stub picks a current school with USUniversity ?? CNUniversity. Each caller decides for itself what "has an education" means. Removing a record means resetting ten properties and hoping none is forgotten.

I want two kinds of helper per set: a presence check and a reset. I make them methods rather than properties on purpose. A YUser is serialized for login, and a public read-only property would probably be picked up by the serializer and appear in the payload the server receives. Methods do not take part in property serialization, so the wire format stays exactly as it is. The same concern rules out a computed property in the style of IsEmailVerified. That pattern works there only because it maps existing data both ways.

For presence I count only what identifies a school: a non-zero education Id, a non-zero school Id, or a non-empty university name. Major, degree, address and dates on their own do not make a record. A lone start date left over from a form says nothing about where the user studied. The name check matters because a record typed in at registration probably has no Ids yet. Take a fresh YUser whose CNUniversity is set but whose CNEducationId and CNSchoolId are still 0. HasCNEducation gives true and HasUSEducation gives false. Today a caller must work that out itself by reading three fields per set. I use string.IsNullOrEmpty, so a name of only spaces still counts as present. I accept that rather than trimming, because trimming would quietly disagree with how the rest of the program reads these strings.

For the reset, every int field goes to 0 and every string and nullable date goes to null. That is exactly what a freshly constructed YUser holds, so "cleared" and "never set" become the same state. Clearing strings to null rather than to empty is deliberate. The social stub falls back with USUniversity ?? CNUniversity. If ClearUSEducation set USUniversity to the empty string, that fallback would stop at the empty string and the user's CN school would never show. With null, a user whose US record is cleared reads their CN university as the current school, which is the intended result.

I leave the verification flags alone in both resets. VerifyAbroadStudy is tied in meaning to studying abroad, and it would be tempting to drop it along with the US record. But the flag comes from the server's own checks, and IsStudyVerified maps onto it for code that passes 0 and 1. A local edit that silently flips it would make the client disagree with the server about what was verified. Each reset also leaves the other country's set untouched. Clearing one record should never disturb the other.

Besides the four methods, two comments have to keep up. The file header describes what the class holds and how it maps the verification ints. It should mention that the education sets can now be checked and reset as a whole. The summary above USEducationId describes the parallel sets and the 0-when-unset rule. I extend it to say which fields decide presence and that the reset restores exactly that unset state, so the rule and the helpers are documented in one spot.

Nothing existing changes behaviour. No property is renamed, no getter or setter is touched, and Name, GetCombinedName and the Is*Verified mappings are as before. The subclass YConsultant inherits the new methods for free, which suits it, since consultant code fills the same CN fields. Every current caller compiles and gets the same values it gets today.

A test should pin down a few things. A new YUser reports no education in either set. Setting only the university name, only the school Id, or only the education Id each makes the matching check true. Setting only major, degree, address or dates leaves it false. After a reset, all ten fields of that set read as on a new object, the other set keeps its values, and VerifyEmail, VerifyAbroadStudy and VerifyRealName keep theirs. One more case ties the reset to the fallback pattern. Give a user both a US and a CN university and call ClearUSEducation. Then USUniversity ?? CNUniversity must yield the CN name, where before the reset it yields the US name.

I keep the methods next to GetCombinedName at the end of the class, where the only other method lives. I use the tab indentation of the education properties they operate on, and keep the US and CN versions strictly parallel so a reader can compare them line by line.

@@ -3,7 +3,8 @@
  * LastName and FirstName by GetCombinedName, but writing Name sets only FirstName, so a written
  * value is not read back unchanged. The IsEmailVerified, IsStudyVerified and IsNameVerified ints
  * map onto the bool Verify flags for code that passes 0 and 1. RestfulUserDao serializes a YUser
- * for login and returns one from its user queries.
+ * for login and returns one from its user queries. The US and CN education sets can each be
+ * tested for presence and reset as a whole.
  */
 using System;
 
@@ -207,7 +208,9 @@
 
 		/// <summary>
 		/// The US and CN education fields are parallel sets of Id, school, major, degree, address
-		/// and study dates; the int Ids read 0 when unset.
+		/// and study dates; the int Ids read 0 when unset. A set counts as present when its
+		/// education Id or school Id is non-zero or its university name is non-empty, and clearing
+		/// a set restores the unset state: Ids 0, texts and dates null.
 		/// </summary>
 		public int USEducationId
 		{
@@ -386,5 +389,58 @@
             // A null FirstName adds nothing, so LastName "Lu" with no FirstName gives "Lu,".
             return LastName + "," + FirstName;
         }
+
+		/// <summary>
+		/// True when the US education set holds anything that identifies a school: a record Id,
+		/// a school Id or a university name. Major, degree, address and dates alone do not count.
+		/// </summary>
+		public bool HasUSEducation()
+		{
+			return USEducationId != 0 || USSchoolId != 0 || !string.IsNullOrEmpty(USUniversity);
+		}
+
+		/// <summary>
+		/// The CN counterpart of HasUSEducation, judged by the same three fields.
+		/// </summary>
+		public bool HasCNEducation()
+		{
+			return CNEducationId != 0 || CNSchoolId != 0 || !string.IsNullOrEmpty(CNUniversity);
+		}
+
+		/// <summary>
+		/// Resets every US education field to its unset value: Ids to 0, texts and dates to null.
+		/// The CN set and the verification flags are left as they are.
+		/// </summary>
+		public void ClearUSEducation()
+		{
+			USEducationId = 0;
+			USUniversity = null;
+			USMajor = null;
+			USDegree = null;
+			USUniversityAddress = null;
+			USMajorId = 0;
+			USSchoolId = 0;
+			USEduTypeId = 0;
+			USStudyStart = null;
+			USStudyEnd = null;
+		}
+
+		/// <summary>
+		/// Resets every CN education field to its unset value: Ids to 0, texts and dates to null.
+		/// The US set and the verification flags are left as they are.
+		/// </summary>
+		public void ClearCNEducation()
+		{
+			CNEducationId = 0;
+			CNUniversity = null;
+			CNMajor = null;
+			CNDegree = null;
+			CNUniversityAddress = null;
+			CNMajorId = 0;
+			CNSchoolId = 0;
+			CNEduTypeId = 0;
+			CNStudyStart = null;
+			CNStudyEnd = null;
+		}
     }
 }
